The collapsible menu gives no diagnostic output. When a click seems to be ignored, or the panel ends up at an odd size, nothing records which call started the animation, which direction it chose, or where it settled. Each open or close request, and the end of each animation, should leave a readable trace message, with the menu's behaviour unchanged.

The direction of the menu is decided in two ways. ClickButtonMenu compares Height with heightMenuButtomMin and opens only on an exact match; any other height means close. HideMenuPanel sets Close unconditionally. Both clear the two stop flags and start timerMenu, and the tick handler stops it once both flags are set. None of this leaves any record, so someone looking at a menu that did not react as expected has to attach a debugger and catch the moment by hand.

The exact comparison is where a record helps most. Suppose heightMenuButtomMin is 30 and the menu is closing, currently 190 wide and 150 high. A click at that moment finds 150, not 30, so it picks Close again and the user sees the click do nothing. A menu resting at height 31 would behave similarly: the first click closes it instead of opening it. Today both cases pass silently. With the new lines the first one writes "usMenu1: ClickButtonMenu, action Close -> Close, size 190x150, closed height 30, timer running", assuming the control's Name is usMenu1, which is probably so since that is the form's field name. The message holds both operands of the comparison and the previous direction, so the reason is readable at once.

I trace the request after the direction is chosen but before timerMenu.Start, because only then does timerMenu.Enabled tell whether a running animation is being interrupted. The previous value of flagMenuAction has to be saved first, since both methods overwrite it. The two entry points share one small helper, so their messages have the same shape and differ by the method name. The form calls both ClickButtonMenu and HideMenuPanel, so knowing the source matters.

The other message belongs where the timer stops. It gives the direction and the Width and Height the control really has, which may differ from what was assigned if layout constrains it. I do not write on every tick: that would bury the two useful messages, and intermediate sizes say little. An interrupted run therefore shows as two requests followed by one finish. Trace fits better than Debug because it can also be available in release builds, provided TRACE is defined there, which is probably so but worth checking in the project settings. I write the type with its full namespace so that a short name cannot clash with one from the imported project namespaces.

Nothing a caller relies on changes: the comparison, the flags and the start and stop of the timer stay as they are, and the only visible difference is the trace output. A test can add a trace listener, call HideMenuPanel and expect a request message naming that method with a direction ending in Close, then a finish message once the timer has stopped. A second case should call ClickButtonMenu at a height other than the closed one and expect Close, with that height in the text.

@@ -113,6 +113,11 @@
                 flagStopAnimationMenuWidth = false;
 
                 timerMenu.Stop();
+
+                // The actual size shows whether both dimensions really settled at their limits.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: animation finished, action {1}, size {2}x{3}",
+                    Name, flagMenuAction, Width, Height));
             }
         }
 
@@ -120,6 +125,7 @@
         {
             // Refreshes the rows before animating so their names and Enabled state are current.
             usMenuListItems.UpdateItems();
+            EnOpenClose previousAction = flagMenuAction;
             //Если панелька закрыта открываем.
             if (Height == heightMenuButtomMin)
             {
@@ -129,6 +135,7 @@
             {
                 flagMenuAction = EnOpenClose.Close;
             }
+            TraceMenuRequest(nameof(ClickButtonMenu), previousAction);
 
             // A click in mid-animation may leave one flag set. Clearing both makes the timer run
             // until both dimensions clamp again.
@@ -139,12 +146,29 @@
         }
 
         /// <summary>
+        /// Traces which method requested the animation, the direction before and after the
+        /// request, and the size it starts from. The closed height is included because
+        /// ClickButtonMenu compares Height with it. Must be called before timerMenu.Start, so
+        /// that the timer state shows whether a running animation is being interrupted.
+        /// </summary>
+        private void TraceMenuRequest(string source, EnOpenClose previousAction)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: {1}, action {2} -> {3}, size {4}x{5}, closed height {6}, timer {7}",
+                Name, source, previousAction, flagMenuAction, Width, Height,
+                heightMenuButtomMin, timerMenu.Enabled ? "running" : "stopped"));
+        }
+
+        /// <summary>
         /// Always closes. On a menu that is already closed, a single tick clamps both dimensions
         /// and stops the timer.
         /// </summary>
         public void HideMenuPanel()
         {
+            EnOpenClose previousAction = flagMenuAction;
             flagMenuAction = EnOpenClose.Close;
+            TraceMenuRequest(nameof(HideMenuPanel), previousAction);
+
             flagStopAnimationMenuHeight = false;
             flagStopAnimationMenuWidth = false;
 
